A time-based series can only be drawn at the timestamps stored in its curve. Two recordings of the same process made on different days therefore land far apart on the time axis and cannot be laid over each other for comparison. We want to move a single series along the time axis, either by a chosen amount or so that it begins at a given moment, without touching the recorded data. Points that arrive later must follow the same shift. Callers also need to translate between plotted and recorded times. A series nobody shifts must behave as today.

The X side of this series is a straight pass-through. GetXValues returns whatever XCurveDimension.GetValues() gives for all three known baseline modes, GetXValue does the same for a single index, and HandlePointsAdded reads the dimension directly. Nothing stands between the recorded timestamp and the plotted one, so the position of a series on the time axis is fixed by when it was recorded.

That is right for live data and awkward for comparison. Take one recording that starts on 2024-03-04 at 08:00:00 and a second that starts on 2024-03-05 at 14:00:00. Under the present lines the second series hands out 2024-03-05 14:00:00 as its first X value, thirty hours to the right of the first. Any time range wide enough to hold both squeezes each into a sliver.

The smallest concept that solves this is an offset owned by the series: plotted time is recorded time plus offset. I make it a settable TimeOffset with a default of zero, and add AlignStartTo for the common wish of making a series begin at a given moment. In the example, aligning the second series to 2024-03-04 08:00:00 sets the offset to minus thirty hours. GetXValues then starts at 2024-03-04 08:00:00, and a point recorded at 14:00:10 is plotted at 08:00:10.

One alternative is a new baseline mode, since the X side already switches on BaselineMode. I reject it: the class describes the mode as something only the Y values depend on, and an amount of time does not fit into an enum value anyway. Shifting inside the CurveTimeDimension is worse, because the dimension holds the recording and other series or views may well share it. The offset is a display matter, so it belongs to the series.

The places that produce X values have to agree, or the series tears apart. If only GetXValues applied the offset, a full load would be shifted while the next added point appeared thirty hours away. So GetXValue and HandlePointsAdded apply it as well. The existing comment says HandlePointsUpdated goes through GetXValue, so updates pick the offset up there.

For added points I keep the direct read of the dimension instead of switching to GetXValue. Routing it through would be tidier, but it would also bring the mode check, and any override in a derived class, into a path that skips them today. WaveformChartTimeSeries derives from this class, and I do not want its added points to change as a side effect. The added path therefore translates what it has just read, and its comment says so.

GetXValues must not write into the array it receives. It may be the dimension's own buffer, and altering it would corrupt the recording for everyone else. With an offset I fill a new array; with a zero offset I return the very array the dimension gave, so an unshifted series neither copies nor changes the instance its callers receive. A null array also passes through as it does now.

Setting the offset invalidates every plotted X value, so the setter reloads the series through SetAllValues while holding _lock. The offset and the reload belong to the same critical section, since otherwise a point handled in between could be inserted at the new position among points still at the old one. This relies on the point handlers running under that same lock, which is probably so but should be confirmed in the base class. Assigning the value already in force returns early and skips the reload.

Reading the offset is a separate question. GetXValues takes no lock of its own, and I would rather not make it start blocking behind point handling for callers that never use the feature. A TimeSpan is 64 bits wide, so a plain read could tear in a 32-bit process. Storing the ticks in a long and going through Interlocked gives an atomic read without the lock, at the price of one more using directive. GetXValues reads the offset once per call, so one returned array never mixes two offsets.

Range limits need care. DateTime.Add throws when the result leaves the supported range, and the existing comment in the added path warns that an index that cannot be read still produces a pair with whatever the out parameter holds. If that is the default DateTime, 0001-01-01, a shift of minus thirty hours would throw from inside an event handler. I clamp instead, so such a value stays at DateTime.MinValue, and a value near the top stops at DateTime.MaxValue. AddTicks with the clamped distance also keeps the DateTimeKind of the recorded value.

The setter rejects offsets larger than the whole DateTime span with an ArgumentOutOfRangeException. No such offset could ever be meaningful, and the limit has two practical benefits: the tick sum in Shift cannot overflow a long, and negating the offset for the reverse translation is always possible, which it would not be for TimeSpan.MinValue. AlignStartTo can never hit this check, because the difference between two DateTime values is always within the limit.

AlignStartTo uses the earliest recorded time and not simply the first array element, since nothing here promises that the dimension is sorted. An empty curve has no start, so it returns false and leaves the offset alone. It is a one-time calculation: if an earlier point is added afterwards, the series keeps its offset and does not slide under the user. Subtracting DateTime values ignores their kind, so the caller has to pass a time on the same clock as the recording, and the documentation says that.

XCurveDimension goes on returning recorded times, and that matters to consumers. LightningCursorViewFactory takes that dimension from the series, so on a shifted series a cursor would probably work in recorded time while the curve is drawn in chart time. ToChartTime and ToRecordedTime exist to bridge that, and the cursor code should adopt them before shifting is offered in the interface. With a zero offset both return their input, so nothing there changes now. It also has to be checked whether WaveformChartTimeSeries overrides the X readers, in which case it needs the same translation.

Tests should pin the default first: with no offset, GetXValues returns the same array instance as the dimension. Then, with minus thirty hours, the full load and points added or updated afterwards should all reach the adapter shifted, while the dimension's array is unchanged. Setting the same offset twice should reload once. Further cases are AlignStartTo on an empty and on an unsorted curve, clamping at both ends, rejection of TimeSpan.MinValue, and a round trip through ToChartTime and ToRecordedTime for a time that is not clamped.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
 
@@ -8,12 +10,22 @@
     /// <summary>
     /// Time-based series for numeric readings. The X values are the same in every baseline mode,
     /// and only the Y values depend on the mode.
+    /// The series can be moved along the time axis with <see cref="TimeOffset" />. "Recorded time"
+    /// is the time stored in the curve, "chart time" is the recorded time plus that offset.
     /// </summary>
     public class Cartesian2DChartSeriesDateTime : Cartesian2DChartSeries<DateTime>
     {
         #region Fields
 
+        /// <summary>
+        ///     The largest distance between two <see cref="DateTime" /> values. No larger offset is useful.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeOffset = DateTime.MaxValue - DateTime.MinValue;
+
         private readonly ICartesian2DChartSeriesAdapter<DateTime> _adapter;
+
+        // Held as ticks so that it can be read atomically without taking the base lock.
+        private long _timeOffsetTicks;
 
         #endregion
 
@@ -29,6 +41,38 @@
         ///     <see cref="Cartesian2DChartSeriesDateTime" />.
         /// </summary>
         public CurveTimeDimension XCurveDimension { get; }
+
+        /// <summary>
+        ///     Gets or sets the offset added to every recorded time before it is plotted. The default is
+        ///     <see cref="TimeSpan.Zero" />. Setting a different value reloads the series.<br />
+        ///     The recorded data is not modified: <see cref="XCurveDimension" /> keeps returning recorded times.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset exceeds the range of <see cref="DateTime" />.</exception>
+        public TimeSpan TimeOffset
+        {
+            get => new TimeSpan(Interlocked.Read(ref _timeOffsetTicks));
+            set
+            {
+                if (value > MaxTimeOffset || value < -MaxTimeOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time offset exceeds the range of DateTime.");
+                }
+
+                // The offset and the reload share one lock, so that no point is handled with the new
+                // offset while the adapter still holds values plotted with the old one.
+                lock (_lock)
+                {
+                    if (value == TimeOffset)
+                    {
+                        return;
+                    }
+
+                    Interlocked.Exchange(ref _timeOffsetTicks, value.Ticks);
+                    SetAllValues();
+                }
+            }
+        }
 
         #endregion
 
@@ -74,24 +118,64 @@
         }
 
         /// <summary>
-        ///     Gets the X values.
+        ///     Gets the X values in chart time, that is with the <see cref="TimeOffset" /> applied.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="NotSupportedException">Unknown X baseline mode: {BaselineMode}</exception>
         public override DateTime[] GetXValues()
         {
-            // A timestamp has no baseline form, so all three known modes return the raw time
-            // values. Any new mode value throws rather than silently plotting raw data.
+            // A timestamp has no baseline form, so all three known modes return the same time
+            // values, moved only by the time offset. Any new mode value throws rather than
+            // silently plotting these values.
             switch (BaselineMode)
             {
                 case ChartSeriesBaselineMode.Measure:
                 case ChartSeriesBaselineMode.Baseline:
                 case ChartSeriesBaselineMode.Deviation:
-                    return XCurveDimension.GetValues();
+                    return ShiftAll(XCurveDimension.GetValues(), TimeOffset);
 
                 default:
                     throw new NotSupportedException($"Unknown X baseline mode: {BaselineMode}");
             }
+        }
+
+        /// <summary>
+        ///     Sets the <see cref="TimeOffset" /> so that the earliest recorded time is plotted at the given time.
+        ///     The offset is calculated once and does not follow points added later.
+        /// </summary>
+        /// <param name="chartStart">
+        ///     The chart time at which the series starts. It must be on the same clock (UTC or local) as
+        ///     the recorded times, because the kind is not converted.
+        /// </param>
+        /// <returns><c>false</c> if the curve has no points, in which case the offset is left unchanged.</returns>
+        public bool AlignStartTo(DateTime chartStart)
+        {
+            DateTime[] recordedTimes = XCurveDimension.GetValues();
+            if (recordedTimes == null || recordedTimes.Length == 0)
+            {
+                return false;
+            }
+
+            TimeOffset = chartStart - recordedTimes.Min();
+            return true;
+        }
+
+        /// <summary>
+        ///     Converts a recorded time to the time at which it is plotted.
+        /// </summary>
+        /// <param name="recordedTime">The recorded time.</param>
+        public DateTime ToChartTime(DateTime recordedTime)
+        {
+            return Shift(recordedTime, TimeOffset);
+        }
+
+        /// <summary>
+        ///     Converts a time on the chart to the recorded time plotted there.
+        /// </summary>
+        /// <param name="chartTime">The chart time.</param>
+        public DateTime ToRecordedTime(DateTime chartTime)
+        {
+            return Shift(chartTime, -TimeOffset);
         }
 
         /// <summary>
@@ -121,8 +205,9 @@
             {
                 // This reads the dimension directly rather than going through GetXValue, unlike
                 // HandlePointsUpdated. Any mode check in GetXValue is therefore skipped for added
-                // points.
-                XCurveDimension.GetValue(index, out var newX);
+                // points, and the time offset has to be applied here.
+                XCurveDimension.GetValue(index, out var recordedX);
+                var newX = ToChartTime(recordedX);
                 // The returned success flags are ignored, so an index that cannot be read still
                 // gets a pair with whatever value the out parameter holds.
                 GetYValue(index, out var newY);
@@ -174,7 +259,9 @@
                 case ChartSeriesBaselineMode.Measure:
                 case ChartSeriesBaselineMode.Baseline:
                 case ChartSeriesBaselineMode.Deviation:
-                    return XCurveDimension.GetValue(index, out value);
+                    var isRead = XCurveDimension.GetValue(index, out var recordedValue);
+                    value = ToChartTime(recordedValue);
+                    return isRead;
 
                 default:
                     throw new NotSupportedException($"Unknown X baseline mode: {BaselineMode}");
@@ -202,6 +289,39 @@
         #region Private Methods
 
         /// <summary>
+        ///     Shifts a time by the offset and stops at the limits of <see cref="DateTime" /> instead of throwing.
+        /// </summary>
+        private static DateTime Shift(DateTime time, TimeSpan offset)
+        {
+            // The sum cannot overflow, because the offset never exceeds MaxTimeOffset.
+            var ticks = time.Ticks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            // AddTicks keeps the DateTimeKind of the given time.
+            return time.AddTicks(ticks - time.Ticks);
+        }
+
+        /// <summary>
+        ///     Shifts all times by the offset. The given array is never written to, because it may
+        ///     belong to the dimension. Without an offset it is returned as it is.
+        /// </summary>
+        private static DateTime[] ShiftAll(DateTime[] times, TimeSpan offset)
+        {
+            if (times == null || offset == TimeSpan.Zero)
+            {
+                return times;
+            }
+
+            var shiftedTimes = new DateTime[times.Length];
+            for (var i = 0; i < times.Length; i++)
+            {
+                shiftedTimes[i] = Shift(times[i], offset);
+            }
+
+            return shiftedTimes;
+        }
+
+        /// <summary>
         ///     Sets the Values by the X and Y values.
         /// </summary>
         private void SetAllValues()
